The tier overlay works out its state and price only when it is set up or when a tier-up is announced. If the player gains a level or their currency balance changes while a locked row is on screen, the overlay keeps the old price and colour, and the confirmation popup asks for that old amount. A confirmed payment is also sent without checking that the tier in question is still the player's next one.

A visible overlay should follow the player's data within a moment, a tap should always quote the current price, and a confirmation that is out of date should buy nothing.

Refresh does two jobs at once today. It reads the player's tier, level and item count to work out the state and the price, and it writes the result straight into the widgets. It runs at the end of Setup, and according to the header comment it runs again for every TierUpMessage. Neither a new level nor a changed currency balance is named there as a trigger, although both feed into what Refresh draws.

The level matters because of the discount. Once the player's level reaches the UnlockLv of the tier just below the target, the price falls linearly to zero at the target's own UnlockLv. A level gained inside that range therefore changes the price without changing the tier, so no tier-up needs to be involved.

Take a baseline UnlockLv of 20, a target UnlockLv of 30 and an UnlockCostCount of 1000. At level 25 Refresh computes 5 / 10 * 1000 and shows 500. If the player reaches level 26 while the row stays on screen, the present code still shows 500, whereas the formula now gives 4 / 10 * 1000, which is 400. With the new code the overlay changes to 400 at its next check, at most about half a second later.

The colour goes stale in the same way. A player who holds 450 of the currency sees the 500 in red, and it stays red after the level gain even though 450 covers 400. Spending or earning the currency elsewhere has the same effect, because the comparison with the item count also happens only inside Refresh.

The stale number does not stay on the overlay. The tap handler puts _currencyAmountValue into the popup's currency_amount parameter, and that field holds whatever the last Refresh left in it. The player can therefore be asked to confirm 500 when the current price is 400. What the server finally charges is probably decided on its side, but the question put to the player should still be right.

I want to separate the reading from the drawing. Evaluate will return a small Reading struct with the state, whether there is a price, the price, and whether the player can pay it. Show will apply such a reading to the fields and widgets. Refresh remains as the combination of the two, so its existing callers keep working without any change. The split is what makes a cheap check possible, because I can compute a reading and discard it when nothing has changed.

For the trigger I considered subscribing to PlayerLevel, which is read through Value and is probably a reactive property. That would cover only half of the problem, because the currency count comes from a method call, GetConsumeItemCount, and I would have to find or invent a notification for it. Asking every system that changes levels or items to publish a message would spread this overlay's concern across the program. A check in Update covers both inputs in one place, and Unity calls Update only while the object is active, so a hidden overlay costs nothing.

A list can show many locked rows, so I do not want each one to look up records and item counts every frame. A half-second interval is short enough for a price label. I use Time.unscaledTime so that the check continues if the game sets its time scale to zero, for example behind a popup. Update also returns early while UnlockCommand is null, which is the case until Setup has run.

The check compares the new reading with _state, _currencyAmountValue and a new _canPay field, and calls Show only when one of them differs. This matters because Show also moves the overlay to the last sibling position, and that should not happen twice a second for no reason. Whether a price is shown at all depends on UnlockBan in the tier record, which I take to be fixed while the game runs, so it does not need to be part of the comparison.

Half a second is still a gap, so the tap handler will call Refresh before it looks at the state. The popup then receives the price for the level the player has at that moment. If that refresh finds the tier already reached, the overlay hides itself, the state is Unlocked, and neither branch of the handler applies.

The confirmation needs its own check, because time passes while the popup is open. The call is Request(true), which names no tier. Suppose the player is at tier 1, opens the popup for tier 2, and reaches tier 2 by some other route before pressing ok. Today the request is sent anyway, and it would probably be treated as a purchase of tier 3. I will pass the target tier into the callback and return when the current tier plus one is not that target. In this example 2 + 1 is not 2, so nothing is sent.

I compare tiers there instead of calling Refresh because the popup may outlive the row, and Refresh touches the game object, which fails once that object is destroyed. Passing the tier also protects against a row that has been set up again for a different tier in the meantime. For the same reason, the success popup should build its title and effect keys from that tier and not from _nextTier.

The price formula can become a little simpler without changing its result. The baseline is the larger of the current tier and _nextTier - 1, but a price is needed only when the current tier is below _nextTier, so the baseline is always _nextTier - 1. The rest stays as it is: full cost below the baseline level, flooring, and a lower bound of zero. Setup keeps its signature, so the shop, stage, supply box and item trade rows need no change, and the rows that bind UnlockCommand to their select button still get a command that follows _state.

Tests should pin down the level 25 and level 26 prices of 500 and 400 on one overlay with no tier-up in between, and the colour change for a balance of 450. They should also cover a banned tier that stays without a price, a tap straight after a level gain that quotes the new amount, and an out-of-date confirmation that sends no request. One more case is worth having: when a check finds nothing new, the overlay's sibling position must stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Overlay that covers a row until the player reaches its tier, showing the level needed and a
- * currency price to unlock early. Setup loads the target tier record, and Refresh works out the
- * state. Every TierUpMessage runs Refresh again, so all overlays update when any one unlock
- * succeeds. Tapping either explains why the tier is locked or asks the player to confirm paying; a
- * confirmed payment calls the tier-up service and publishes that message.
+ * currency price to unlock early. Setup loads the target tier record, Evaluate works out the state
+ * and price from the player's data, and Show draws them. Every TierUpMessage redraws all overlays
+ * at once; a visible overlay also checks the player's data at short intervals, so a new level or a
+ * changed currency balance reaches the price by itself. Tapping either explains why the tier is
+ * locked or asks the player to confirm paying; a confirmed payment calls the tier-up service and
+ * publishes TierUpMessage.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,23 @@
 			LastLocked,
 		}
 
+		/// <summary>
+		/// Seconds between two checks of the player's data while the overlay is visible.
+		/// </summary>
+		const float CHECK_INTERVAL = 0.5f;
+
+		/// <summary>
+		/// What the overlay should show for the player's current tier, level and currency. Price and
+		/// CanPay are only filled in when HasPrice is true.
+		/// </summary>
+		struct Reading
+		{
+			public State State;
+			public bool HasPrice;
+			public int Price;
+			public bool CanPay;
+		}
+
 		[SerializeField] AtlasImage _currencyIcon;
 		[SerializeField] Text _currencyAmount;
 		[SerializeField] Text _needLv;
@@ -53,6 +72,8 @@
 		OwnerType _ownerType;
 		tb_Tier _nextTierRecord;
 		int _currencyAmountValue;
+		bool _canPay;
+		float _nextCheckTime;
 		
 		readonly ReactiveProperty<State> _state = new ReactiveProperty<State>();
 		public ReactiveCommand UnlockCommand;
@@ -89,21 +110,96 @@
 			Refresh();
 		}
 
+		void Update()
+		{
+			// Until Setup has run there is no target tier to check against.
+			if (UnlockCommand == null || Time.unscaledTime < _nextCheckTime)
+			{
+				return;
+			}
+
+			_nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+
+			var reading = Evaluate();
+			if (!IsShown(reading))
+			{
+				Show(reading);
+			}
+		}
+
 		void Refresh()
 		{
+			Show(Evaluate());
+		}
+
+		/// <summary>
+		/// Works out the state and price from the player's data without touching the display.
+		/// </summary>
+		Reading Evaluate()
+		{
+			var reading = new Reading();
 			var curTier = BF_Singleton<BF_DataManager>.Instance.playerData.GetPlayerTier();
+			if (curTier >= _nextTier)
+			{
+				reading.State = State.Unlocked;
+				return reading;
+			}
+
+			if (_nextTierRecord.UnlockBan == UNLOCK_BAN_OK)
+			{
+				reading.State = State.Locked;
+				return reading;
+			}
+
+			// Only the very next tier can be bought; further tiers stay Locked but still show
+			// their price.
+			reading.State = (curTier + 1) == _nextTier ? State.Unlockable : State.Locked;
+			reading.HasPrice = true;
+			reading.Price = CalculatePrice();
+
+			var currentAmount = GameIoc.PlayerViewModel.GetConsumeItemCount((BF_Enum.eConsumeItem)_nextTierRecord.UnlockCostIndex);
+			reading.CanPay = currentAmount >= reading.Price;
+			return reading;
+		}
+
+		/// <summary>
+		/// Price at the player's current level, for a target tier that is not reached yet.
+		/// </summary>
+		int CalculatePrice()
+		{
 			var playerLevel = BF_Singleton<BF_DataManager>.Instance.playerData.PlayerLevel.Value;
-			// Baseline tier for the discount: the player's tier or the one just below the target,
-			// whichever is higher. With tier 2 and target 5, it is 4.
-			var curTierModel = Mathf.Max(curTier, _nextTier - 1);
-			var curTierRecord = tb_Tier.Manager.GetItemByIndex(curTierModel);
+			// The discount is measured from the tier just below the target, even when the player is
+			// further down. With tier 2 and target 5, it is 4.
+			var baseTierRecord = tb_Tier.Manager.GetItemByIndex(_nextTier - 1);
+			if (baseTierRecord.UnlockLv > playerLevel)
+			{
+				return _nextTierRecord.UnlockCostCount;
+			}
+
+			// Once the player reaches the baseline tier's level, the price falls linearly to zero
+			// at the target's level. With levels 20 and 30, the player at 25 and a full cost of
+			// 1000, (30 - 25) / 10 * 1000 = 500, floored.
+			var levelCost = (_nextTierRecord.UnlockLv - playerLevel) / (float)(_nextTierRecord.UnlockLv - baseTierRecord.UnlockLv) * _nextTierRecord.UnlockCostCount;
+			return Mathf.Max(0, Mathf.FloorToInt(levelCost));
+		}
+
+		bool IsShown(Reading reading)
+		{
+			return _state.Value == reading.State
+				&& _currencyAmountValue == reading.Price
+				&& _canPay == reading.CanPay;
+		}
+
+		void Show(Reading reading)
+		{
+			_currencyAmountValue = reading.Price;
+			_canPay = reading.CanPay;
+			_state.Value = reading.State;
 
 			// Once the tier is reached, the parent row's info button is turned back on and the
 			// overlay hides itself.
-			if (curTier >= _nextTier)
-			{
-				_state.Value = State.Unlocked;
-
+			if (reading.State == State.Unlocked)
+			{
 				if (this.gameObject.GetComponentInParent<ItemShopListUnit>() != null)
 				{
 					this.gameObject.GetComponentInParent<ItemShopListUnit>().SetInfoButton = true;
@@ -116,45 +212,24 @@
 			gameObject.SetActive(true);
 			// Last sibling so the overlay draws over the row's contents.
 			this.transform.SetAsLastSibling();
-			if (_nextTierRecord.UnlockBan == UNLOCK_BAN_OK)
-			{
-				_currencyAmount.gameObject.SetActive(false);
-				_currencyIcon.gameObject.SetActive(false);
-				_state.Value = State.Locked;
+
+			_currencyAmount.gameObject.SetActive(reading.HasPrice);
+			_currencyIcon.gameObject.SetActive(reading.HasPrice);
+			if (!reading.HasPrice)
+			{
 				return;
 			}
 
-			_currencyAmount.gameObject.SetActive(true);
-			_currencyIcon.gameObject.SetActive(true);
-			_currencyAmount.color = Color.white;
-
-			_currencyAmountValue = _nextTierRecord.UnlockCostCount;
-			// Once the player reaches the baseline tier's level, the price falls linearly to zero
-			// at the target's level. With levels 20 and 30, the player at 25 and a full cost of
-			// 1000, (30 - 25) / 10 * 1000 = 500, floored.
-			if (curTierRecord.UnlockLv <= playerLevel)
-			{
-				var levelCost = (_nextTierRecord.UnlockLv - playerLevel) / (float)(_nextTierRecord.UnlockLv - curTierRecord.UnlockLv) * _nextTierRecord.UnlockCostCount;
-				_currencyAmountValue = Mathf.Max(0, Mathf.FloorToInt(levelCost));
-			}
-
-			// Only the very next tier can be bought; further tiers stay Locked but still show
-			// their price.
-			_state.Value = (curTier + 1) == _nextTier ? State.Unlockable : State.Locked;
-
-			var currentAmount = GameIoc.PlayerViewModel.GetConsumeItemCount((BF_Enum.eConsumeItem)_nextTierRecord.UnlockCostIndex);
-			// The price turns red when the player holds less of the currency than needed; it is
-			// reset to white on every refresh.
-			if (currentAmount < _currencyAmountValue)
-			{
-				_currencyAmount.color = Color.red;
-			}
-
-			_currencyAmount.text = _currencyAmountValue.ToString();
+			// Red when the player holds less of the currency than needed.
+			_currencyAmount.color = reading.CanPay ? Color.white : Color.red;
+			_currencyAmount.text = reading.Price.ToString();
 		}
 
 		void OnClickUnlock()
 		{
+			// The last check may be a moment old; the tap must act on the current state and price.
+			Refresh();
+
 			// Locked taps only explain why, with separate text for banned tiers; taps in the
 			// Unlocked state do nothing.
 			if (_state.Value == State.Locked)
@@ -186,16 +261,26 @@
 				parameters["ok"] = BF_Singleton<BF_Localization>.Instance.GetText("Tier_Button_Unlock", eTextCategory.Tier);
 				parameters["cancel"] = BF_Singleton<BF_Localization>.Instance.GetText("Common_Cancel", eTextCategory.Common);
 				parameters["currency_index"] = nextTierRecord.UnlockCostIndex;
-				// The confirmation shows the price computed by the last Refresh.
+				// The price computed by the Refresh at the start of this tap.
 				parameters["currency_amount"] = _currencyAmountValue;
-				parameters["did_ok"] = new Action(OnConfirmConsumption);
+				// Copied, so the confirmation keeps the tier it was opened for.
+				var targetTier = _nextTier;
+				parameters["did_ok"] = new Action(() => OnConfirmConsumption(targetTier));
 
 				FlowNavigationHelper.PushPopup(ePopupUi.Popup_ConfirmConsumption, parameters);
 			}
 		}
 
-		void OnConfirmConsumption()
-		{
+		void OnConfirmConsumption(int targetTier)
+		{
+			// The request names no tier, so it is only sent while the confirmed tier is still the
+			// player's next one. The row may be gone by now, so no component is touched here.
+			var curTier = BF_Singleton<BF_DataManager>.Instance.playerData.GetPlayerTier();
+			if ((curTier + 1) != targetTier)
+			{
+				return;
+			}
+
 			var unlockService = TierUpService.Spawn();
 			// On success the player data is updated and TierUpMessage is published, so every
 			// overlay, this one included, refreshes and hides once the tier is reached; a popup
@@ -209,8 +294,8 @@
 				MessageBroker.Default.Publish(new TierUpMessage());
 
 				var parameters = FlowNavigationHelper.SpawnParam();
-				var nameKey = string.Format("Tier_Unlock_Popup_Title_{0}", _nextTier);
-				var effectKey = string.Format("Tier_Unlock_Popup_Effect_Desc_{0}", _nextTier);
+				var nameKey = string.Format("Tier_Unlock_Popup_Title_{0}", targetTier);
+				var effectKey = string.Format("Tier_Unlock_Popup_Effect_Desc_{0}", targetTier);
 
 				parameters["popup_type"] = "UnlockTier";
 				parameters["close"] = BF_Singleton<BF_Localization>.Instance.GetText(nameKey, eTextCategory.Tier);
